The serializer round-trip test only ever saves freshly constructed objects, so most numbers and flags in them probably still hold zero or false. A reader that drops such a field, or swaps two of them, returns a copy that saves to the same bytes, and the test passes. Each class should also be round-tripped with its writable public number, bool and enum fields holding something other than their constructor values, with numbers that tell fields apart. The existing check on default instances must stay, and a failure should say which of the two checks it came from.

The loop creates an instance of each linked class with Activator.CreateInstance, saves it, reads it back, asserts the type and compares the bytes of a second save with the first. The comment above that comparison claims that matching bytes show every written field was read back into the copy. That holds only for a field whose value differs from what a fresh copy would contain anyway. For a default instance no such field has to exist, so the claim is stronger than the check behind it.

Take a class with an int field that its constructor leaves at 0, and a reader that consumes the four bytes but never assigns them. Today the first save writes 0, the copy holds 0 because nothing touched it, and the second save writes 0 again. The arrays match, the reader has consumed everything, and the class counts as checked. If the field holds 1 before the first save, the copy still comes back with 0, the second save differs, and the comparison fails as it should.

Swapped fields hide in the same way. With two float fields both at 0, a reader that assigns them the wrong way round yields identical bytes. With 1 in the first and 2 in the second, the copy holds 2 and 1 and the second save exposes it. So it is not enough to make fields non-zero; the numbers have to differ from one another. I derive each from the count of fields already set, running from 1 to 60 and then starting over, so numbers repeat only in a class with more than 60 filled fields, and never close together.

The value must also differ from what the constructor put there, not merely from zero. If a constructor sets the first field to 1 and I write 1 over it, a reader that drops it goes unnoticed again. OtherValue therefore compares its candidate with the current value and, when they are equal, adds 60, which gives 61 in that case. The largest possible result is 120, which still fits an sbyte, so one rule serves every numeric type through Convert.ChangeType. A bool is simply inverted, and an enum takes the first defined value that is not the current one, which keeps it inside the range its own type declares.

I limit this to public instance fields that are not readonly, and to numbers, bools and enums. Strings are tempting, but some of them probably name content that a reader may try to load, and an invented name would then fail for a reason unrelated to the serializer. Arrays and nested objects would need a recursive builder with opinions about valid contents. Private state stays alone because forcing it is more likely to break a class than to reveal a reader bug. The price is that a dropped string is still missed, as are two swapped bools that end up with the same value.

An alternative is a hand-built sample per class, which gives realistic data. The floor on checkedCount already demands more than 250 classes, and that many samples would have to be kept current by hand, with every new class silently missing until someone remembers it. Reflection fits the way this test already creates its instances and covers a new field the moment it is declared.

The default check stays as it is rather than being replaced. A null reference or an untouched object is a legitimate thing to save, and checkedCount goes on meaning that a default instance made the trip. I run the filled instance after it, as a second fresh object of the same class, so that no state from the first save can leak in. Both go through one shared helper that asserts the type and compares the bytes, so the two checks cannot drift apart.

The catch block collects failures so that one run lists every class. I keep that, but a message naming only the class would no longer say whether the plain or the filled instance broke, and the two point to different causes. A label that changes between the two halves of the try block goes into the message. When the default instance fails, the filled one is not attempted for that class, which avoids listing the same fault twice.

The filled half needs its own guard against checking nothing. If the field filter were ever wrong, FillFields would return 0 everywhere and the test would quietly fall back to today's coverage. I count the classes that had at least one field filled and passed, and require that number to be above zero. I do not set a higher floor, because I have no basis yet for a figure; it can be raised once the count is known.

One thing still has to be checked by running it: some class may treat an int field as a count for something else it saves, or adjust a value as it is read. Such a class would fail on the filled instance without its reader being wrong. The numbers are small, so the damage should be an exception or a byte mismatch rather than a huge allocation, and the message would name the class and the check. I prefer to see such cases and judge them one at a time over building in an exclusion list for classes that may not exist.

@@ -3,11 +3,13 @@
  * BinaryReadWriter in the engine and game assemblies, looks up the class that reader-writer is
  * linked to, and creates a default instance of it. It saves that instance, reads it back and saves
  * the copy again, expecting the same type, the same bytes and a reader that consumes every byte.
+ * A second instance, with its simple public fields set to other values, has to pass the same check.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Paris.Engine;
 using Xunit;
 
@@ -30,6 +32,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives each writable public number, bool and enum field a value other than its present one and
+        /// returns how many fields were set.
+        /// </summary>
+        private static int FillFields(object obj)
+        {
+            int count = 0;
+            foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The number changes from field to field, so that a reader that swaps two is caught.
+                object value = field.IsInitOnly ? null : OtherValue(field.FieldType, field.GetValue(obj), 1 + count % 60);
+                if (value == null)
+                    continue;
+                field.SetValue(obj, value);
+                count++;
+            }
+            return count;
+        }
+
+        // Returns null for a type that is not filled, such as a string, an array or a class.
+        private static object OtherValue(Type type, object current, int number)
+        {
+            if (type.IsEnum)
+                return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !v.Equals(current));
+            if (type == typeof(bool))
+                return !(bool)current;
+            TypeCode code = Type.GetTypeCode(type);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+            // Both candidates stay below 128, so they fit every numeric type.
+            object value = Convert.ChangeType(number, type);
+            return value.Equals(current) ? Convert.ChangeType(number + 60, type) : value;
+        }
+
+        private static void AssertReadsBack(object original)
+        {
+            byte[] first = Save(original);
+            object copy = Read(first);
+            Assert.IsType(original.GetType(), copy);
+            // A field that was not read back shows here only if the original held something other
+            // than the value a new copy starts with.
+            Assert.Equal(first, Save(copy));
+        }
+
         private static object Read(byte[] data)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
@@ -44,7 +90,7 @@
 
         /// <summary>
         /// Every ReadWriter writes its class and reads back what it wrote: the object read is of the same class
-        /// and writes the same bytes again.
+        /// and writes the same bytes again, both for a default instance and for one with filled fields.
         /// </summary>
         [Fact]
         public void EveryReadWriterReadsBackWhatItWrote()
@@ -52,6 +98,7 @@
             TestGame.Setup();
             List<string> failures = new List<string>();
             int checkedCount = 0;
+            int filledCount = 0;
             // Only reader-writers with a parameterless constructor are kept, because
             // Activator.CreateInstance builds each one with no arguments.
             IEnumerable<Type> readWriters = new[] { typeof(ParisSerializer.BatReadWriter).Assembly, typeof(Paris.Game.GameContextManager).Assembly }
@@ -66,28 +113,31 @@
                 Type linked = linkedName == null ? null : AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(linkedName)).FirstOrDefault(t => t != null);
                 if (linked == null || linked.IsAbstract || linked.GetConstructor(Type.EmptyTypes) == null)
                     continue;
+                string instance = "default";
                 try
                 {
-                    object original = Activator.CreateInstance(linked);
-                    byte[] first = Save(original);
-                    object copy = Read(first);
-                    Assert.IsType(linked, copy);
-                    // Matching bytes on the second save show that every written field was read
-                    // back into the copy.
-                    Assert.Equal(first, Save(copy));
+                    AssertReadsBack(Activator.CreateInstance(linked));
                     checkedCount++;
+                    instance = "filled";
+                    object filled = Activator.CreateInstance(linked);
+                    if (FillFields(filled) > 0)
+                    {
+                        AssertReadsBack(filled);
+                        filledCount++;
+                    }
                 }
                 catch (Exception e)
                 {
                     // Failures are collected rather than thrown, so a single run lists every class
                     // that fails.
-                    failures.Add(linked.FullName + ": " + e.GetType().Name + " " + e.Message);
+                    failures.Add(linked.FullName + " (" + instance + "): " + e.GetType().Name + " " + e.Message);
                 }
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
             // Without this floor, a scan that found few or no classes would pass with nothing
             // checked.
             Assert.True(checkedCount > 250, "only " + checkedCount + " classes checked");
+            Assert.True(filledCount > 0, "no class was checked with filled fields");
         }
     }
 }
